The shop screen layout breaks entirely if `adjustObjs` is given more entries than the position tables hold. Each ratio branch indexes its table by the position in `adjustObjs`. A tenth entry therefore throws an out-of-range error partway through `Awake`. The objects already moved stay moved, but the panel, tab, money bar, level list and position-adjust scaling for that ratio never happens.

A longer list should no longer abort the layout. Entries the tables cover should be placed as today. Any extra entries should keep their scene position, and the per-ratio scaling should always be applied.

Today `Awake` caps the frame rate, sizes and shows `ShopFrame`, and then branches on the ratio from `UIUtils.GetScreenRatioIndex()`. Each branch loops from 0 up to `adjustObjs.Length` and copies `objPosXxx[index]` into `adjustObjs[index].localPosition`. After the loop it sets one or more local scales: `PanelList`, `posAdjust`, `LevelList`, `TabList` or `MoneyBar`, depending on the ratio.

Every one of the five tables has nine entries, and the loop bound comes only from `adjustObjs`. The comment above the tables states the limit ("adjustObjs must hold at most 9 entries"), but nothing enforces it. `adjustObjs` is a public array, so anyone filling it can easily add one more transform. When that happens, the loop reads index 9 of a nine-element table and throws `IndexOutOfRangeException`.

Because this happens in `Awake`, the exception ends the method at that point. The first nine objects have already been moved. The scale assignments that follow the loop in the same branch never run. The result is a half-adjusted screen: positions for the new ratio but scales from the scene. For 4:3 that means `TabList`, `MoneyBar` and `posAdjust` stay at full size. For 16:9 it means `LevelList` and `PanelList` are not enlarged. That is worse than either fully applying or fully skipping the layout.

Here is a concrete example. Take eleven entries in `adjustObjs` on a `THREE_TWO` screen. Under the present lines, entries 0 to 8 get the `objPosThreeToTwo` positions, and index 9 throws. `PanelList` keeps its scene scale instead of 1.05, and `posAdjust` keeps its scene scale instead of 0.9. Under the new lines, entries 0 to 8 get the same positions, and entries 9 and 10 keep their scene positions. `PanelList` is set to 1.05 × 1.05 and `posAdjust` to 0.9 × 0.9, exactly as a nine-entry list gets today.

The fix I want is to bound each copy by the shorter of `adjustObjs` and the table for that ratio. An extra transform then has no table entry and is simply left where the scene put it. That is the same treatment the existing comment already gives objects that a branch does not name for scaling: they keep their scene values. It is the least surprising behaviour for something the tables know nothing about.

The same three-line loop appears six times, once per ratio, with only the table and the loop variable changing. Putting the bound into each copy would mean six slightly different loops that all have to stay in step. A reviewer would also have to check each one. Instead I move the copy into one private method that takes the table, computes `Mathf.Min(adjustObjs.Length, table.Length)` and loops up to that. Each branch then becomes a single call with its table. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is pulled in. `RARE` keeps passing `objPosEightToFive`, as it does now.

I considered two alternatives. The first is to throw or refuse to lay out when the lengths differ, which keeps the hard failure I want to remove. The second is to pad the tables with extra rows, which only moves the limit and invents positions nobody designed. Both are worse than leaving extra entries untouched. Shorter lists need no special handling. With fewer than nine entries the minimum is `adjustObjs.Length`, the loop runs exactly as many times as today, and the trailing table rows go unused as before.

The scale assignments stay where they are, in the same branches and with the same values, and so do the `ShopFrame` sizing and the frame-rate cap above the chain. A ratio that matches none of the branches still changes nothing. Any list of nine or fewer transforms gets exactly the positions it gets now, in the same order. The only behaviour that differs is for lists longer than the tables: they no longer throw.

The comment above the tables is made false by this change, because it says `adjustObjs` must hold at most nine entries. I rewrite it to say that each table is read by index, that only as many entries as the table holds are moved, and that the rest keep their scene position. The new method gets a short summary in the same style, so the rule is stated where it is enforced.

A test should pin down two cases, both on a `THREE_TWO` ratio. With nine transforms, the resulting local positions and the `PanelList` and `posAdjust` scales should match the table values. With eleven transforms, `Awake` should complete without throwing. The first nine should take the table positions, the last two should keep their original local positions, and the two scales should still be 1.05 and 0.9. A third case with fewer than nine transforms on `FOUR_THREE` should show only those entries moved and the 0.8 `posAdjust` scale applied.

@@ -15,7 +15,8 @@
     public Camera MainCamera;
 
     /// <summary>
-    /// Each table is read by the index in adjustObjs, so adjustObjs must hold at most 9 entries.
+    /// Each table is read by the index in adjustObjs. Only as many entries as the table holds
+    /// are moved; any further entries in adjustObjs keep their scene position.
     /// </summary>
     private Vector3[] objPosSixteenToNine = {
         new Vector3(-615f, 280f, -1f),
@@ -87,39 +88,38 @@
         ShopFrame.gameObject.SetActive(true);
         // Each branch rescales only the objects it names. Others keep their scene scale.
         if (result == UIUtils.ScreenRatio.THREE_TWO) {
-            for (int i = 0; i < adjustObjs.Length; i++) {
-                adjustObjs[i].localPosition = objPosThreeToTwo[i];
-            }
+            ApplyPositions(objPosThreeToTwo);
             PanelList.transform.localScale = new Vector3(1.05f, 1.05f, 1f);
             posAdjust.localScale = new Vector3(0.9f, 0.9f, 1f);
         } else if (result == UIUtils.ScreenRatio.SIXTEEN_NINE) {
-            for (int j = 0; j < adjustObjs.Length; j++) {
-                adjustObjs[j].localPosition = objPosSixteenToNine[j];
-            }
+            ApplyPositions(objPosSixteenToNine);
             LevelList.localScale = new Vector3(1.02f, 1.02f, 1f);
             PanelList.transform.localScale = new Vector3(1.15f, 1.1f, 1f);
         } else if (result == UIUtils.ScreenRatio.FOUR_THREE) {
-            for (int k = 0; k < adjustObjs.Length; k++) {
-                adjustObjs[k].localPosition = objPosFourToThree[k];
-            }
+            ApplyPositions(objPosFourToThree);
             TabList.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
             MoneyBar.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
             posAdjust.localScale = new Vector3(0.8f, 0.8f, 1f);
         } else if (result == UIUtils.ScreenRatio.FIVE_THREE) {
-            for (int l = 0; l < adjustObjs.Length; l++) {
-                adjustObjs[l].localPosition = objPosFiveToThree[l];
-            }
+            ApplyPositions(objPosFiveToThree);
             PanelList.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
         } else if (result == UIUtils.ScreenRatio.EIGHT_FIVE) {
-            for (int m = 0; m < adjustObjs.Length; m++) {
-                adjustObjs[m].localPosition = objPosEightToFive[m];
-            }
+            ApplyPositions(objPosEightToFive);
             PanelList.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
         } else if (result == UIUtils.ScreenRatio.RARE) {
-            for (int n = 0; n < adjustObjs.Length; n++) {
-                adjustObjs[n].localPosition = objPosEightToFive[n];
-            }
+            ApplyPositions(objPosEightToFive);
             PanelList.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
         }
     }
+
+    /// <summary>
+    /// Moves each entry of adjustObjs to the position at the same index in table.
+    /// Entries past the end of table keep their scene position.
+    /// </summary>
+    private void ApplyPositions(Vector3[] table) {
+        int count = Mathf.Min(adjustObjs.Length, table.Length);
+        for (int i = 0; i < count; i++) {
+            adjustObjs[i].localPosition = table[i];
+        }
+    }
 }
